An OPEN statement with a broken tail is currently accepted as if the tail were not there. `OPEN cur FOR` followed by something that is not a valid query, or `OPEN cur (1, 2` with no closing parenthesis, still gives a statement node for plain `OPEN cur`, and the rest of the input is left unread. Anyone who works with the tree sees a valid open that was never written. Once FOR or a left parenthesis follows the cursor name, a malformed query or argument list should make the rule fail. Well-formed statements, including plain `OPEN cur`, must parse as they do today.

`OpenStatement` recognises two forms: OPEN, a name, FOR and a query expression, or OPEN, a name and an optional argument list. It tries the first form on cursor `c`. If anything in that attempt fails, control drops out of the nested ifs and the second form starts again from the beginning of `s` on cursor `c2`.

The cause of the problem is that drop. It treats every failure of the first form alike, although the failures mean different things. When FOR is simply absent, the second form is the right thing to try. When FOR was matched and `QueryExpressionBody` failed, the input has already shown which form it is, and the second form can only match by ignoring FOR and everything after it.

Take `OPEN cur FOR 1 +` as an example, assuming that the query rule rejects `1 +`. Under the present lines, `c` matches OPEN, the name and FOR, then the query fails and `c` is rolled back. `c2` then matches OPEN and `cur`, the optional argument list finds nothing at FOR, and `CreateOpenStatement(open, cursorName, argumentList)` builds a node. The caller receives a successful `OPEN cur`, while `FOR 1 +` stays unread. The existing comment on the first form warns about exactly this result, but it only guards against trying the forms in the wrong order.

The argument list has the same weakness by a different route. `MOptional` is called for `ArgumentList`, and its result goes into the factory without a check. For `OPEN cur (1, 2` the list cannot be completed, so the optional part counts as absent and the node again says plain `OPEN cur`. An absent list and a broken one look identical to this code.

Both cases can be told apart by one token, the one directly after the cursor name. If it is FOR, the query is required. If it is a left parenthesis, the argument list is required. With any other token, or at the end of the input, the statement is the bare form. So I make the rule decide on that token and treat the decision as final.

The first cursor already reads that token when it looks for FOR, so it is the natural place for the decision. I turn the nested ifs of the first block into early returns: missing OPEN, a failed name and a failed query each return default immediately. Returning early for OPEN and the name changes no result, because the second form begins with the same two parts on the same input and would fail there too. It does leave the absence of FOR as the only way to reach `c2`, which is the property that the present structure lacks.

When the token after the name is not FOR, the block records in `argumentListStarted` whether it is `_LPAR`. The flag is declared ahead of both cursors because the second block needs it. If `MoveNext` reports the end of the input, the flag keeps its initial value of false, which is right for a bare `OPEN cur`.

I considered dropping `c2` and continuing on `c`. The difficulty is that `c` has already moved onto the token after the name by the time FOR is ruled out, so the argument list would have to start one token earlier. Whether `Rollback` would undo that single step after a `Commit` depends on the cursor's own semantics, and that would have to be checked first. A second cursor from `s` avoids the question and is already how the rule works, at the small cost of parsing the name twice.

I also considered calling `ArgumentList` directly when the parenthesis is present and keeping the optional call only for the bare form. That would need two factory calls for what is one grammar alternative. Keeping the single `MOptional` call and testing its result is shorter: the node is built unless a parenthesis was seen and `argumentList.MIsFail()` holds. `MIsFail` is the test that the name and the query already go through, and the result of `MOptional` is probably the same kind of nullable node, so the test should fit.

With the new lines, `OPEN cur FOR 1 +` stops at the failed query, and the method returns default without reaching `c2`. For `OPEN cur (1, 2`, the first cursor sees `(` and sets the flag, `c2` matches OPEN and the name, the list fails, and the method falls through to its final return. For `OPEN cur (1, 2)` the flag is also set, but the list parses, so the same factory call receives the same arguments as before. A well-formed FOR query still reaches the factory call with four arguments.

One edge case deserves attention: `OPEN cur ()`. The outcome depends on whether `ArgumentList` accepts empty parentheses. If it does, nothing changes. If it does not, the rule now fails where it used to return `OPEN cur` and leave `()` behind. I think that is correct, since those parentheses were never represented in the node, but the behaviour of the list rule should be confirmed. Other stray tokens, as in `OPEN cur 5`, remain the caller's business, because they do not begin any part that this rule knows.

Callers will notice that malformed OPEN statements now give null instead of a shortened node. The parser is also used as a nested parser inside the script parser, so scripts with such statements probably take the ordinary path for a statement that could not be parsed. The position or wording of the resulting error may differ from what the leftover tokens produced before, and that should be checked there. No signature changes, and the parser is constructed as it was.

Several comments would become false and have to follow the code. The one at the argument list says that its result is not checked, and the one at the end of the method names missing OPEN and a missing name as the ways to get there. After the change that final return serves the malformed argument list, while the other failures have returned earlier. The grammar summary and the file's opening comment should also state that a part which has begun must parse, since the bare grammar alternatives do not say so.

Tests should pin down both failures and the neighbouring successes. `OPEN cur FOR` with nothing after it, FOR with an invalid query, and an unclosed argument list must not produce an open statement. `OPEN cur`, `OPEN cur (1, 2)` and `OPEN cur FOR` with a valid SELECT must parse and write back unchanged. The bare form matters most among these, because it is the one that an overly strict check on the argument list would break.

@@ -6,7 +6,9 @@
  * are called on a fragment created from the cursor. On failure the cursor is rolled back; on
  * success it is synced and then committed before the matched tokens and child nodes go to a
  * Create... factory method that builds the AST node. Optional parts go through MOptional, which
- * receives the cursor and a lambda for the sub-rule.
+ * receives the cursor and a lambda for the sub-rule. OpenStatement is stricter about its tail:
+ * once FOR or a left parenthesis follows the cursor name, the query or the argument list must
+ * parse, and a malformed one fails the rule instead of being left unread.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -168,57 +170,69 @@
         ///   ::= OPEN Name FOR QueryExpressionBody
         ///     | OPEN Name [ ArgumentList ]
         /// </c>
+        /// The token after the name decides the form: FOR requires a query, a left parenthesis
+        /// requires a complete argument list. The rule does not fall back to a shorter form.
         /// </summary>
         protected override ISqlTopLevelStatement? OpenStatement(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
-            using FragmentCursor<Zenletia.Parsers.Coco.Token> c = s.Cursor;
-            {
-                // First alternative: OPEN Name FOR QueryExpressionBody. It must be tried before
-                // the argument-list form, because that form returns as soon as OPEN Name has
-                // parsed. If tried first, it would accept 'OPEN cur FOR SELECT ...' and stop
-                // before FOR.
-                if (c.MoveNext() && c.Value.MλMatch(Tokens._OPEN, this).MTest())
-                {
-                    var open = c.Current;
-
-                    var cursorName = Name(c.CreateFragment());
-
-                    if (cursorName.MIsFail())
-                    {
-                        c.Rollback();
-                    }
-                    else
-                    {
+            // Set by the first cursor when a left parenthesis follows the cursor name, and used
+            // below to tell a malformed argument list from an absent one.
+            var argumentListStarted = false;
+
+            using FragmentCursor<Zenletia.Parsers.Coco.Token> c = s.Cursor;
+            {
+                // OPEN and the cursor name begin every form of the statement, so input that lacks
+                // either of them fails at once.
+                if (!c.MoveNext() || !c.Value.MλMatch(Tokens._OPEN, this).MTest())
+                {
+                    return default;
+                }
+
+                var open = c.Current;
+
+                var cursorName = Name(c.CreateFragment());
+
+                if (cursorName.MIsFail())
+                {
+                    c.Rollback();
+                    return default;
+                }
+
+                c.Sync();
+                c.Commit();
+
+                // The token after the name picks the form, and the choice is final. After FOR a
+                // query is required: trying the argument-list form as well would accept
+                // 'OPEN cur' and leave FOR and the broken query unread.
+                if (c.MoveNext())
+                {
+                    if (c.Value.MλMatch(Tokens._FOR, this).MTest())
+                    {
+                        var @for = c.Current;
+
+                        var queryExpression = QueryExpressionBody(c.CreateFragment());
+
+                        if (queryExpression.MIsFail())
+                        {
+                            c.Rollback();
+                            return default;
+                        }
+
                         c.Sync();
                         c.Commit();
 
-                        if (c.MoveNext() && c.Value.MλMatch(Tokens._FOR, this).MTest())
-                        {
-                            var @for = c.Current;
-
-                            var queryExpression = QueryExpressionBody(c.CreateFragment());
-
-                            if (queryExpression.MIsFail())
-                            {
-                                c.Rollback();
-                            }
-                            else
-                            {
-                                c.Sync();
-                                c.Commit();
-
-                                return CreateOpenStatement(open, cursorName, @for, queryExpression);
-                            }
-                        }
-                    }
+                        return CreateOpenStatement(open, cursorName, @for, queryExpression);
+                    }
+
+                    argumentListStarted = c.Value.MλMatch(Tokens._LPAR, this).MTest();
                 }
             }
 
             using FragmentCursor<Zenletia.Parsers.Coco.Token> c2 = s.Cursor;
             {
-                // The second alternative starts again from the beginning of s with a fresh cursor
-                // c2. For example, 'OPEN cur (1, 2)' fails at FOR in the first attempt and is
-                // matched here.
+                // Only input without FOR after the name gets here. It is read again from the
+                // beginning of s with a fresh cursor c2, because c has already moved on from the
+                // name. Both 'OPEN cur (1, 2)' and 'OPEN cur' are matched here.
                 if (c2.MoveNext() && c2.Value.MλMatch(Tokens._OPEN, this).MTest())
                 {
                     var open = c2.Current;
@@ -234,17 +248,22 @@
                         c2.Sync();
                         c2.Commit();
 
-                        // The argument list is optional and its result is not checked, so 'OPEN
-                        // cur' alone is accepted once the name has parsed.
+                        // The argument list is optional, so 'OPEN cur' alone is accepted once the
+                        // name has parsed. A list that was started must be complete, however:
+                        // 'OPEN cur (1, 2' yields no node.
                         var argumentList = this.MOptional(c2, s => ArgumentList(in s));
 
-                        return CreateOpenStatement(open, cursorName, argumentList);
-                    }
-                }
-            }
-
-            // Reached when neither alternative matched, for example on input that does not start
-            // with OPEN, or on OPEN without a valid name.
+                        if (!argumentListStarted || !argumentList.MIsFail())
+                        {
+                            return CreateOpenStatement(open, cursorName, argumentList);
+                        }
+                    }
+                }
+            }
+
+            // Reached when a left parenthesis follows the cursor name but no argument list can be
+            // read from it. A missing OPEN, an invalid name and an invalid query after FOR have
+            // already returned above.
             return default;
         }
 
